The evaluation business layer can return a single evaluation as a typed object, but anyone who needs several for a company gets a raw DataSet and must pick out and parse the columns alone. We want to ask for a company's evaluations whose PorMinimo does not exceed a given value and receive them as typed objects. The limit itself counts as a match, the loaded order is kept, and no match gives an empty result rather than null. That keeps column names and parsing out of the calling code. Existing loads must behave exactly as they do today.

The single-record load takes the first row of the first table and builds a clsInfoFCEvaluacion from it, parsing IdEvaluacion and the three numeric columns and taking the company id from the argument. The company-wide load passes -1 in the evaluation-id slot and returns whatever the data layer gives, untouched. So the knowledge of how a row becomes a typed object exists here, but it is locked inside the method that handles one id. Anyone selecting evaluations by PorMinimo has to repeat the column name, the parsing and the comparison outside this class.

The natural home for that selection is this class, since it already knows the columns. The company-wide load goes through the same data-layer call as the single-record one, so its rows probably carry the same columns, PorMinimo included. That is the one assumption I want to check against the data layer before relying on it. If it holds, no new query is needed: I can walk the rows already returned and keep those within the limit.

I considered making this another overload of CargarFCEvaluacion taking a company id and a double, but that is a trap. A call such as CargarFCEvaluacion(3, 70) has two int arguments, so it would bind to the existing single-record version and look up evaluation 3 of company 70, with no compiler complaint. A separate name, CargarFCEvaluacionPorMinimo, removes the ambiguity and leaves every existing call resolving as it does now.

The row conversion should exist only once. I move it into a private helper, CrearInfoFCEvaluacion, that takes a row and the company id, and let both the single-record load and the new one use it. The parse calls, their order and the constructor arguments stay the same, and the check that returns null for an empty table still runs first. The single-record load therefore gives the same object, the same null and the same exceptions. The comment about DBNull travels with the conversion, because that is where it is true.

Take a company with three rows whose PorMinimo values are 50, 70 and 90, and a limit of 70. Today the typed route yields one evaluation per known id, and the company-wide route yields all three as raw rows. With the new method the result is a list of two typed objects, for 50 and 70, in the order the rows arrive. With a limit of 40 the same company gives an empty list. I prefer that to null here because a list has a natural way of saying there is nothing, whereas the single-record load has only null.

Bad data needs a decision. A DBNull PorMinimo becomes an empty string, and Double.Parse throws FormatException on it, just as the single-record load does for such a row. In the new method one such row stops the whole call. I keep that rather than skipping the row, since a silently shorter list would look like a correct answer. A row above the limit is never converted, so a DBNull in one of its other numeric columns does no harm there.

The limit is compared with less-than-or-equal, so a row sitting exactly on it is included. A limit of Double.NaN compares false with everything and gives an empty list, which is acceptable. Besides the code, the description at the top of the class says the single-record load is the only method that adds logic; that stops being true, so it has to mention the second one. The generic list also needs its namespace imported.

Tests should pin down the boundary: with rows at 50, 70 and 90, a limit of 70 returns the first two in order and 69.9 returns only the first. They should also cover a limit with no match, a company without rows, and a DBNull PorMinimo raising FormatException. For the single-record load, one existing id and one missing id are enough to show that sharing the conversion changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for evaluation records. Each call creates a fresh data-layer object and
- * hands its arguments straight through, so no state is kept between calls. The single-record load
- * is the only method that adds logic: it turns the first returned row into a typed object.
+ * hands its arguments straight through, so no state is kept between calls. Two loads add logic:
+ * the single-record load turns the first returned row into a typed object, and the load by
+ * PorMinimo does the same for every row that is within the given limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALCheques;
 using InfoCheques;
@@ -39,6 +41,19 @@
             // evaluation-id slot and only the company id set.
             return mDALFCEvaluacion.CargarFCEvaluacion(-1, pIdEmpresa);
         }
+        // Not an overload of CargarFCEvaluacion: a call with two int arguments would bind to the
+        // single-record load instead.
+        public List<clsInfoFCEvaluacion> CargarFCEvaluacionPorMinimo(int pIdEmpresa, double pMaximo)
+        {
+            List<clsInfoFCEvaluacion> mLista = new List<clsInfoFCEvaluacion>();
+            foreach(DataRow mDataRow in CargarFCEvaluacion(pIdEmpresa).Tables[0].Rows)
+            {
+                // The limit itself is included. When no row qualifies the list is empty, not null.
+                if(Double.Parse(mDataRow["PorMinimo"].ToString()) <= pMaximo)
+                    mLista.Add(CrearInfoFCEvaluacion(mDataRow, pIdEmpresa));
+            }
+            return mLista;
+        }
         public clsInfoFCEvaluacion CargarFCEvaluacion(int pIdEvaluacion, int pIdEmpresa)
         {
             DALCheques.clsFCEvaluacion mDALFCEvaluacion = new DALCheques.clsFCEvaluacion();
@@ -46,22 +61,25 @@
             // An empty first table gives null rather than an exception, so callers must check the
             // result before using it.
             if(mDataSet.Tables[0].Rows.Count == 0) return null;
-            DataRow mDataRow = mDataSet.Tables[0].Rows[0];
-            // Only the first row is read, and the company id comes from the argument, not the row.
-            // Each numeric column is parsed from its string form, so a DBNull value (which becomes
-            // "") throws FormatException.
-            return new clsInfoFCEvaluacion(
-                Int32.Parse(mDataRow["IdEvaluacion"].ToString()),
-                pIdEmpresa,
-                mDataRow["Descripcion"].ToString(),
-                Double.Parse(mDataRow["PorcCalificacion"].ToString()),
-                Double.Parse(mDataRow["PorcPenalizacion"].ToString()),
-                Double.Parse(mDataRow["PorMinimo"].ToString()));
+            // Only the first row is read.
+            return CrearInfoFCEvaluacion(mDataSet.Tables[0].Rows[0], pIdEmpresa);
         }
         public DataSet BusquedaFCEvaluacion(int pIdEmpresa)
         {
             DALCheques.clsFCEvaluacion mDALFCEvaluacion = new DALCheques.clsFCEvaluacion();
             return mDALFCEvaluacion.BusquedaFCEvaluacion(pIdEmpresa);
         }
+        private clsInfoFCEvaluacion CrearInfoFCEvaluacion(DataRow pDataRow, int pIdEmpresa)
+        {
+            // The company id comes from the argument, not the row. Each numeric column is parsed
+            // from its string form, so a DBNull value (which becomes "") throws FormatException.
+            return new clsInfoFCEvaluacion(
+                Int32.Parse(pDataRow["IdEvaluacion"].ToString()),
+                pIdEmpresa,
+                pDataRow["Descripcion"].ToString(),
+                Double.Parse(pDataRow["PorcCalificacion"].ToString()),
+                Double.Parse(pDataRow["PorcPenalizacion"].ToString()),
+                Double.Parse(pDataRow["PorMinimo"].ToString()));
+        }
     }
 }
